Text and font family setters let an empty name through. Passing null to TextSetter or FontFamilySetter is meant to be treated as an empty string, and each class has a normalising step for that. But the constructor runs that step before the value is stored, so a null still reaches the element. For FontFamilySetter this means the FontFamily constructor gets a null name when the setter is applied.

Both setters should always hand the element a non-null string, whether the value came through the constructor or was assigned to the public field later.

TextSetter and FontFamilySetter each carry a string value and an Ensure method, EnsureText or EnsureFontFamily. The method replaces a null or empty value with the empty string. The intent is plain: the value that ApplyText writes into Target.t.Text, or that ApplyFontFamily turns into a FontFamily, should never be null. The public constructors defeat that. They call the Ensure method first and assign value = _value second, so the check always sees the field's default rather than the caller's argument.

Take new TextSetter(null). Today EnsureText sees value as null (the field default), sets it to "", and the next line overwrites it with null. ApplyText then writes null into the text block's Text. new TextSetter("Score") ends with "Score" before and after the fix: today the check sees null, sets "", and "Score" replaces it, while after the fix the check sees "Score" and leaves it.

The FontFamily case matters more. new FontFamilySetter(null) also ends with value == null. ApplyFontFamily then calls new FontFamily(value), and FontFamily rejects a null name with an ArgumentNullException. That exception is raised inside the call handed to GraphWPFBase.Invoke, so a missing font name turns into a failure on the thread doing the drawing instead of a harmless default.

Only the protected internal parameterless constructors work as intended, and only by accident. Their Ensure call runs on the null default and leaves "" in place, with nothing assigned afterwards.

The direct fix is to swap the order in the two public constructors: store _value first, then normalise. That alone is not enough. value and Target are public fields, and the established pattern is that callers fill fields after construction and then pass the Apply method to Invoke, as SetBorderColor does with Target. A caller could equally set value = null after construction. So I also call the Ensure method at the start of ApplyText and ApplyFontFamily, right before the value is used. Normalising at the point of use is the only spot that covers every path into the field.

I considered dropping the constructor call and relying on Apply alone. I keep both. The constructor call means a freshly built setter already holds a clean value if anyone reads the field before applying. It costs nothing, because a second pass over "" changes nothing: string.IsNullOrEmpty("") is true and the field is set to "" again.

I leave the Ensure methods themselves unchanged, including their public names, since other code may call them. I also leave the other setters alone because their values are value types with no null case. I add short doc comments to both constructors and both Apply methods. These record that storing happens before normalising and that Apply normalises again, so a later reordering does not quietly bring the bug back. The existing comment in ApplyFontFamily, that a new FontFamily is built from the name on every apply, stays true and stays in place.

Callers will notice two things. A TextSetter built with null now writes "" instead of null into the text block. A FontFamilySetter built with or later given null now builds a FontFamily from "" instead of throwing from the FontFamily constructor. Non-empty values go through exactly as before. Elsewhere in the program these setters are built from a property's value and immediately applied through Invoke, so those paths gain the guarantee without any change on their side.

A test should build each setter with null and check that value is "" before Apply runs. It should build one with a real string and check that the string survives untouched. It should also set value to null after construction, run the Apply method against a target, and confirm that the text block's Text is "" and that applying the font family does not throw.

@@ -147,14 +147,23 @@
             if (string.IsNullOrEmpty(value)) value = "";
         }
         
+        /// <summary>
+        /// The value is stored first and normalised afterwards, so a null text becomes an empty
+        /// string.
+        /// </summary>
         public TextSetter(string _value)
         {
+            value = _value;
             EnsureText();
-            value = _value;
-        }
-        
+        }
+        
+        /// <summary>
+        /// Normalises again before writing, because value is a public field that may have been
+        /// replaced after construction.
+        /// </summary>
         public void ApplyText()
         {
+            EnsureText();
             Target.t.Text = value;
         }
         
@@ -239,14 +248,23 @@
             if (string.IsNullOrEmpty(value)) value = "";
         }
         
+        /// <summary>
+        /// The value is stored first and normalised afterwards, so a null name becomes an empty
+        /// string.
+        /// </summary>
         public FontFamilySetter(string _value)
         {
+            value = _value;
             EnsureFontFamily();
-            value = _value;
-        }
-        
+        }
+        
+        /// <summary>
+        /// Normalises again before building the FontFamily, so a null assigned to value after
+        /// construction never reaches the FontFamily constructor.
+        /// </summary>
         public void ApplyFontFamily()
         {
+            EnsureFontFamily();
             // A new FontFamily is built from the name on every apply.
             Target.t.FontFamily = new FontFamily(value);
         }
